Rewarded video failures in the AdMob manager are hard to diagnose and sometimes unrecoverable. The mediation setting read from PlayFab title data crashes inside the callback if the key is missing or the value is not a number, and out-of-range values are accepted silently. A single failed ad load leaves rewarded video unavailable for the rest of the session. Showing an ad that is not loaded never answers the caller, and checking readiness before initialization throws. Missing IDs or consent handler produce vague messages. Failures should be reported clearly and recovered from where possible.

The manager has three jobs: initialize the Google Mobile Ads SDK after a delay, pick a mediation provider from PlayFab title data once the player logs in, and keep a rewarded video loaded so other screens can show it. Each of these has a failure path that is either unhandled or reported in a way that does not help anyone find the cause.

The mediation lookup is the clearest case. The success callback of `GetTitleData` does `int.Parse(result.Data["AdMediation"])`. If the key is not in title data, the indexer throws `KeyNotFoundException`; if someone typed a word instead of a number, `int.Parse` throws `FormatException`. Either exception escapes a PlayFab callback, the log shows a stack trace with nothing about title data, and the mediation quietly keeps its default. The error callback is little better: it logs "Mediation Change Failed" and throws away the `PlayFabError` it was given, so a network error and a title-data permission problem look the same.

I want to replace the indexer with `TryGetValue` (also covering a null `result.Data`) and `int.Parse` with `int.TryParse`, each failure logging a warning that names the key, the bad value and the mediation that stays in effect. The error callback should append `obj.GenerateErrorReport()`, which the PlayFab SDK already provides on its error type, so nothing new is needed.

A number that parses is still not necessarily valid. `ChangeMediation` casts any int straight to `Mediation`. The code elsewhere only branches on `Mediation.AdMob` and `Mediation.UnityAds` (plus the editor shortcut), so a title-data value of 7 today leaves the game on a mediation value that matches no branch, and on a device no rewarded ad is ever offered. I will check the value with `Enum.IsDefined` in `ChangeMediation` itself, since that is the public entry point, log an error, and keep the current value. The "Mediation Changed to" log moves into `ChangeMediation` after the assignment, so it only prints when the change really happened. Other callers of `ChangeMediation` will now see that log line too, which is harmless and arguably useful.

Two worked inputs. With title data "AdMediation" set to "abc", the present code throws `FormatException` in the callback and mediation is unchanged with no explanation; afterwards the log reads that the value "abc" is not a number and names the mediation that is being kept. With "7", the present code sets mediation to `(Mediation)7` and logs "Mediation Changed to 7"; afterwards `ChangeMediation` logs that 7 is not a valid mediation index and mediation stays where it was.

The second real gap is loading. `RequestRewardBasedVideo` is called after GDPR consent and again from `HandleRewardBasedVideoClosed`. `HandleRewardBasedVideoFailedToLoad` only prints the message. So if the very first load fails, which is common on a flaky connection or with no fill, no ad is ever closed, nothing requests again, and `isAdReady` stays false for the whole session. The handler is the obvious place to recover: schedule another `RequestRewardBasedVideo` with `Invoke`, the same mechanism `Start` already uses for `LateInit`, with an exponential delay so an ad server returning no fill is not hammered.

I will add a retry counter and two constants, a base delay of 5 seconds and a maximum of 5 retries. The delay is `baseRetryDelay * 2^loadRetryCount` before incrementing, so consecutive failures wait 5, 10, 20, 40 and 80 seconds; the sixth failure logs an error with the last message and gives up, resetting the counter so a later request (for example after consent) starts fresh. A successful load in `HandleRewardBasedVideoLoaded` also resets the counter, so a failure later in the session gets the full retry budget again. I considered retrying from `Update` with a timer, but `Invoke` by name is already the file's idiom and keeps the state to a single integer.

`RequestRewardBasedVideo` has two more weak spots. If the ad unit ID for the platform is left empty in the inspector and test ads are off, it passes an empty string to `LoadAd`, and the only symptom is a generic load failure. I will check for that and log an error that says the ad unit ID is missing, then return without requesting; the retry logic never starts, which is right because retrying a missing configuration is pointless. It also dereferences `PlayerDataManager.Instance` unconditionally. If that manager is not up yet, the request throws and no ad is ever loaded. Here I prefer to degrade rather than stop: log a warning and build the non-personalized request with the same `"npa", "1"` extra already used for players who declined, which is the conservative choice for consent.

Initialization gets the same treatment for the app ID. An empty `iosAppID` or `androidAppID` goes straight into `MobileAds.Initialize`. I will log that the app ID is missing and return before initialization, which means `rewardBasedVideo` stays null. The message in the branch where `GDPRConsentHandler.Instance` is missing says "Player Data Required Here", which describes neither the missing component nor the consequence; it becomes a message saying the consent handler is missing and therefore no rewarded video will be loaded. I am deliberately not loading ads without consent in that branch; that would be a policy change, not error handling.

Leaving `rewardBasedVideo` null, and the one-second window before `LateInit` runs, both expose `isAdReady`, which calls `rewardBasedVideo.IsLoaded()` unconditionally. Several screens read `AdMobManager.Instance.isAdReady` while deciding whether to offer an ad, so an early read throws a `NullReferenceException` from UI code. Returning false when the ad object does not exist is the honest answer: no ad is ready. When an ad is loaded the property still returns true, so a test asserting readiness after a load keeps passing.

`ShowVideo` stores the callback and calls `Show()` regardless. If nothing is loaded, no AdMob event fires, so the callback is never invoked and the stored `OnFinishedWatchingAd` lingers until some later close. The known callers check `isAdReady` first, so for them nothing changes, but any caller that skips the check waits forever. I will have `ShowVideo` test `isAdReady`, log an error, and call the given callback with false right away, the same value `HandleRewardBasedVideoClosed` reports when no reward was earned, so the caller's existing "not watched" path runs.

Edge cases I checked: a load failure arriving while a retry is already scheduled cannot happen in practice because each retry only runs after the previous request failed; `Invoke` requires the method to exist on this component, and `RequestRewardBasedVideo` is a private instance method, which `Invoke` accepts. A null callback passed to `ShowVideo` is tolerated in the new early return, matching how the close and reward handlers already null-check before invoking.

Tests should pin down the mediation parsing: a missing key, a non-numeric value and an undefined index must leave `AdMobManager.mediation` unchanged, while a defined index changes it. `isAdReady` must return false, not throw, before initialization. `ShowVideo` with nothing loaded must call its callback exactly once with false. The retry schedule is easiest to verify by driving `HandleRewardBasedVideoFailedToLoad` repeatedly and checking that it stops scheduling after five attempts.

@@ -16,6 +16,11 @@
 
     RewardBasedVideoAd rewardBasedVideo;
     Action<bool> OnFinishedWatchingAd;
+
+    //Retry Settings For Failed Ad Loads
+    const int maxLoadRetries = 5;
+    const float baseRetryDelay = 5f;
+    int loadRetryCount = 0;
 
 	static AdMobManager _instance;
 	public static Mediation mediation { get; private set; }
@@ -65,6 +70,11 @@
 			appId = androidAppID;
 #endif
 
+		if (string.IsNullOrEmpty (appId)) {
+			Debug.LogError ("AdMob App ID is not set for this platform. AdMob will not be initialized and rewarded videos will be unavailable.");
+			return;
+		}
+
 		// Initialize the Google Mobile Ads SDK.
 		MobileAds.Initialize(appId);
 
@@ -81,7 +91,7 @@
 				RequestRewardBasedVideo ();
 			});
 		} else {
-			Debug.LogError ("Player Data Required Here");
+			Debug.LogError ("GDPRConsentHandler is missing from the scene. Consent cannot be requested, so no rewarded video will be loaded.");
 		}
 	}
 
@@ -124,16 +134,32 @@
 				"AdMediation"
 			}
 		}, (result) => {
-			int index = int.Parse(result.Data["AdMediation"]);
+			string rawValue;
+			if (result.Data == null || !result.Data.TryGetValue ("AdMediation", out rawValue)) {
+				Debug.LogWarning (string.Format ("Mediation Change Failed: title data key \"AdMediation\" not found. Keeping {0}.", mediation));
+				return;
+			}
+
+			int index;
+			if (!int.TryParse (rawValue, out index)) {
+				Debug.LogWarning (string.Format ("Mediation Change Failed: title data value \"{0}\" for \"AdMediation\" is not a number. Keeping {1}.", rawValue, mediation));
+				return;
+			}
+
 			ChangeMediation(index);
-			Debug.Log(string.Format("Mediation Changed to {0}", (Mediation)index));
 		}, (obj) => {
-			Debug.LogWarning("Mediation Change Failed");
+			Debug.LogWarning("Mediation Change Failed: " + obj.GenerateErrorReport());
 		});		
 	}
 
 	public void ChangeMediation(int index){
+		if (!Enum.IsDefined (typeof(Mediation), index)) {
+			Debug.LogError (string.Format ("Mediation Change Failed: {0} is not a valid mediation index. Keeping {1}.", index, mediation));
+			return;
+		}
+
 		mediation = (Mediation)index;
+		Debug.Log(string.Format("Mediation Changed to {0}", mediation));
 	}
 
 	void RequestRewardBasedVideo(){
@@ -147,8 +173,16 @@
 #else
 			adUnitId = androidAdUnitID;
 #endif
+		if (string.IsNullOrEmpty (adUnitId)) {
+			Debug.LogError ("AdMob Ad Unit ID is not set for this platform. Rewarded video cannot be requested.");
+			return;
+		}
+
 		AdRequest request;
-		if (PlayerDataManager.Instance.hasPersonalizedAds) {
+		if (PlayerDataManager.Instance == null) {
+			Debug.LogWarning ("PlayerDataManager is not available. Requesting non-personalized ads.");
+			request = new AdRequest.Builder ().AddExtra ("npa", "1").Build ();
+		} else if (PlayerDataManager.Instance.hasPersonalizedAds) {
 			request = new AdRequest.Builder ().Build ();
 		} else {
 			request = new AdRequest.Builder ().AddExtra ("npa", "1").Build ();
@@ -161,12 +195,21 @@
 	public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         print("HandleRewardBasedVideoLoaded event received");
+        loadRetryCount = 0;
     }
 
 	public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        print("HandleRewardBasedVideoFailedToLoad event received with message: "
-                             + args.Message);
+        if (loadRetryCount >= maxLoadRetries) {
+            Debug.LogError("Rewarded video failed to load after " + maxLoadRetries + " retries. Giving up. Last error: " + args.Message);
+            loadRetryCount = 0;
+            return;
+        }
+
+        float delay = baseRetryDelay * Mathf.Pow(2f, loadRetryCount);
+        loadRetryCount++;
+        Debug.LogWarning(string.Format("Rewarded video failed to load: {0}. Retrying in {1} seconds (attempt {2} of {3}).", args.Message, delay, loadRetryCount, maxLoadRetries));
+        Invoke("RequestRewardBasedVideo", delay);
     }
 
 	public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
@@ -221,6 +264,13 @@
     /// <param name="_onFinishedWatchingAd"></param>
     public void ShowVideo(Action<bool> _onFinishedWatchingAd)
     {
+        if (!isAdReady) {
+            Debug.LogError("ShowVideo called but no rewarded video is loaded. Reporting the ad as not watched.");
+            if (_onFinishedWatchingAd != null)
+                _onFinishedWatchingAd(false);
+            return;
+        }
+
         Debug.Log("Showing video. Callback setup.");
         this.OnFinishedWatchingAd = _onFinishedWatchingAd;
 
@@ -235,7 +285,7 @@
     {
         get
         {
-            return (rewardBasedVideo.IsLoaded());
+            return (rewardBasedVideo != null && rewardBasedVideo.IsLoaded());
         }
     }
 }
